The login response message decodes its length-bounded forms with two separate copies of the same reading loop, one for a message with a length prefix and one for a length given by the caller. The limit check, the field handling and the corrupt-input errors have to be kept in step by hand, so a fix to one can easily miss the other. The buffer reader that creates its own message also repeats stream wrapping. Have each of these rules written once. Public signatures, decoded values, exceptions and their messages must stay as they are.

DeserializeLength computes an absolute end offset from stream.Position plus the given length, then runs a full loop. It compares the position with the limit, reads a key byte, dispatches on 8 and 16, and skips any other key. DeserializeLengthDelimited gets its limit by another route, reading a varint prefix and adding the position after it, and then enters a loop of its own. Once limit is known, nothing in the decoding depends on where it came from, so a second loop buys nothing.

The cost is in maintenance. The rules in that loop are easy to get subtly wrong: landing exactly on the limit ends the message, going beyond it throws "Read past max limit", and running out of bytes first throws EndOfStreamException. If someone adds a field or adjusts one of those rules in one copy only, the same payload decodes differently depending on which entry point received it, and the compiler has no complaint.

I want one private method that takes the stream, the absolute limit and the instance, with both bounded readers reduced to working out their limit and passing it on. DeserializeToLimit is a fair name, since the argument is a position and not a length. The natural place for it is right after the prefix arithmetic, so the loop and its comments stay where they are and DeserializeLength becomes a single call. Before dropping the second loop I still have to check that the two match statement for statement; the comment at the top of the prefixed one already describes the same overrun rule.

One alternative is to pull out only the switch and let every reader keep its own loop. That would also reach the reader that stops at end of stream, but it leaves the limit comparison and the end-of-stream error in two places, and those are the delicate parts. Going the other way and pushing the unbounded reader through the shared loop with a huge limit would be wrong: a clean end of stream finishes its message, whereas the bounded loop throws EndOfStreamException there. So that reader stays separate.

Take the bytes 08 05 10 3C with a given length of 4, starting at position 0. Today limit is 4, ResponseCode becomes 5, RemainingBanTime becomes 60, and the loop breaks at position 4. Afterwards the same 4 is handed to the shared loop and the same two values come out. With the prefix in front, 04 08 05 10 3C, the prefix reads as 4, the position is then 1, and limit is 5 both before and after.

The failure cases matter just as much. With the same four payload bytes but a length of 3, the second tag is read at position 2, its value takes the position to 4, and the next check throws "Read past max limit", with 60 already stored in the instance. With a length of 4 over only 08 05, the next ReadByte gives -1 and EndOfStreamException follows. A length of 0 returns the instance unchanged, and a negative length throws at the first check. All of this holds because the limit is calculated from the same expression before any byte is consumed. The only difference is one more frame in a stack trace.

The buffer overload that creates its own message is a smaller case of the same repetition. It opens a MemoryStream and decodes into a new instance, while the overload just below it accepts the same buffer together with an instance and probably does the same wrapping, which I will confirm. Passing a new SocialLoginResponseMsg to that one gives the same object back, with fields absent from the buffer still at 0. The header comment should also mention that the two bounded readers share a loop, so the next person knows where the limit rules live.

A test should feed one payload through both bounded entry points and expect equal fields, then repeat that with an unknown field between the two known ones. It should also pin the overrun message, the early end of stream, the zero length on a prefilled instance, and a message that starts at a non-zero stream position, because that last case catches any confusion between a length and an absolute limit.

@@ -3,8 +3,9 @@
  * remaining ban time, in the protocol buffers wire format. Serialize writes both fields
  * unconditionally as a tag byte plus a varint. The three static readers decode them back by
  * matching tag bytes 8 and 16 and skip anything else. The readers differ only in where they stop:
- * at end of stream, at a varint length prefix, or at a length the caller gives. ToObject and
- * ToBytes route IProtoBuf callers to these statics.
+ * at end of stream, at a varint length prefix, or at a length the caller gives. The last two turn
+ * their length into an end offset and share one loop. ToObject and ToBytes route IProtoBuf
+ * callers to these statics.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -66,10 +67,7 @@
         }
         public static SocialLoginResponseMsg Deserialize(byte[] buffer)
         {
-            var instance = new SocialLoginResponseMsg();
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
+            return Deserialize(buffer, new SocialLoginResponseMsg());
         }
         public static SocialLoginResponseMsg Deserialize(byte[] buffer, SocialLoginResponseMsg instance)
         {
@@ -113,6 +111,12 @@
             // of 0 makes an empty message and leaves both fields at their prior values.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+        private static SocialLoginResponseMsg DeserializeToLimit(Stream stream, long limit, SocialLoginResponseMsg instance)
+        {
+            // The limit is an absolute stream position, not a length. Both bounded readers decode
+            // through this loop, so they stop and fail alike.
             while (true)
             {
                 // Ending past the limit means the last value overran the declared length, which is
@@ -152,37 +156,7 @@
         {
             // The length is supplied by the caller, and a length of 0 reads nothing and returns
             // the instance unchanged.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new ProtocolBufferException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.ResponseCode = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 16:
-                        instance.RemainingBanTime = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint fieldId = key.Field;
-                        if (fieldId == 0)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return DeserializeToLimit(stream, stream.Position + length, instance);
         }
         #region IProtoBuf interface
         public byte[] ToBytes()
